Deleting a schematic item removes the texts and symbols that follow it, but only one level down. A follow symbol goes while its own follow texts and symbols stay on the sheet. An annotation or no-move symbol is worse off: its figure and record are deleted and all of its follow items stay behind.

Deleting an item should take its whole chain of follow items with it, for every kind of item that has a record. Items already in the same delete stay with their own handling. Within one item's chain nothing may be deleted twice, and empty follow ids are ignored. A symbol that is kept keeps its follow items.

The delete of an ordinary item starts its figure work by walking two collections on the record, FollowTexts and FollowSchms. For each text it looks for a figure on the annotation layer, deletes that figure and deletes the record found under the figure's UniqueName. For each follow symbol it deletes the figure on the symbol layer, if there is one, and then the record. Both loops read only from _schm, so nothing ever asks a follow symbol what follows it in turn.

That is the first gap. A follow symbol's record is a SchmConn like any other, so it carries the same two collections. Once that record is deleted, its texts keep their figures and records while the only record that names them as followers here is gone. The user sees a stray label with no symbol next to it.

The second gap is in the annotation and no-move path. When chk holds, it ends by queuing two actions, one for the figure on its layer and one for the schematic record, and returns true. Delete returns on that result, so DelFigures is never reached and no follow item of such a symbol is looked at, not even the first level.

Take an annotation symbol S1 whose FollowTexts names T1, where T1 has a figure on the annotation layer and a record, and is not in _delSchmMap. Today the delete queues the figure of S1 and the record of S1, and T1 survives. With the new lines the same two actions come first, followed by the figure of T1 and the record of T1, four in all.

Now take an ordinary item D1 with follow symbol P1, and let P1 have the follow text T2. Today the figure part queues the figure of P1, the record of P1 and then the figure of D1, so T2 stays. With the new lines the figure and record of T2 are queued after those of P1 and before the figure of D1. For an item whose followers have none of their own, the sequence is the one it has now: texts, then symbols, then the item's own figure.

The simplest idea would be to let the annotation path fall through to DelFigures. I don't want that, because the two paths remove the item's own figure differently. The annotation path uses the layer from _upti.Layer, while DelFigures works out a layer for itself after the follow loops. Falling through would either delete the symbol's figure twice or change how it is removed. Splitting the follow loops out of DelFigures gives both paths one shared step and leaves each path's handling of its own figure alone.

For the depth I use a queue of owner records that starts with _schm. Each owner has its texts deleted and then its follow symbols, and every follow symbol whose record is found joins the queue. Recursion would work equally well, but the queue keeps the first level contiguous and in its present order, and it does not depend on how deep a chain runs. A follow symbol without a record contributes only its figure, since there is nothing to read further followers from.

Going deeper raises the question of loops. If P1 names P2 as a follow symbol and P2 names P1 back, an unguarded walk would never end. A set of handled ids, called done, settles this: an id that is already in it is skipped. The same set covers an item reached by two routes, for instance a text listed both on D1 and on P1, which would otherwise be queued for deletion twice. The starting item needs no special entry, because _delSchmMap holds the ids of everything removed in the same operation and both loops skip those ids.

The point where a text id goes into the set matters. I add it only after its figure has been found on the annotation layer. The loop skips an id that has no figure there, and such an id may well belong to a symbol that is also listed in FollowSchms. Marking it too early would make the symbol loop pass over it, and a symbol that is deleted today would survive. In the symbol loop the id is marked before the figure lookup, because the record is deleted there whether or not a figure exists.

The text loop already skips empty ids and the symbol loop does not. Annotation symbols now reach the symbol loop for the first time, and a null value there would throw at the ContainsKey call, turning a delete that works today into a failure. So I give the symbol loop the same check. An empty id names no item, so there is nothing to lose by ignoring it.

Followers that are themselves in _delSchmMap are still skipped, and their own followers are not walked from here. AboveDeletor builds a NarrowDeletor for each record and figure pair with one shared map, so such an item most likely has its own deletor, which now takes care of its chain. The set lives only for one call and is not a field, so calling Delete again on the same object still produces the complete list of actions.

There are limits I accept. The set is per item, so a follower that is outside the map and shared by two deleted items is still queued by each of them. That can already happen between ordinary items, but annotation symbols now take part in it too, so it is worth checking that a symbol and its parent do not normally list the same text. Adding ids to the shared map would prevent it, but the map also decides what counts as surviving, and the caller may be enumerating it, so I leave it alone. Deeper follow symbols get the treatment first-level ones get today, figure and record only, with no extra connectivity work.

When chk is false, the symbol stays and the new call is not reached, so its texts stay with it. The comments need some care as well. The one in Delete says that figure cleanup never runs for these symbols, which would mislead once their follow items are deleted, and the summary at the top should say that follow items go at every level.

A test should pin down the four actions and their order for S1 with T1, and the place of T2 between P1 and the figure of D1. It should also cover P1 and P2 naming each other, expecting each to be deleted once, and a text shared by D1 and P1, again deleted once. Two more cases matter: an id present in both collections with a figure only on the symbol layer must still be deleted, and a kept annotation symbol must queue nothing for its followers.

@@ -3,8 +3,10 @@
  * that survives. _delSchmMap holds the ids of everything removed in the same operation, and
  * LiveSchm treats any id outside it as surviving. Delete takes one of three paths. A figure with
  * no schematic record is simply removed, together with its table-cell links. Annotation and
- * no-move symbols get their own rule. Any other item has its records, follow figures and own
- * figure deleted, after which the working copies in _upti are edited. Those edits change the
+ * no-move symbols get their own rule, and a symbol deleted under it takes its follow items along.
+ * Any other item has its records, follow items and own figure deleted. Follow items go at every
+ * level, so a follow symbol brings its own follow texts and symbols with it. After that the
+ * working copies in _upti are edited. Those edits change the
  * SecondItem of each pair fetched from _upti and read the original state from FirstItem. No
  * actions are added for them here.
  */
@@ -64,8 +66,9 @@
             }
             else
             {
-                // A true result ends the delete here, so entity, figure and connectivity cleanup
-                // never run for these symbols.
+                // A true result ends the delete here, so the entity, figure and connectivity steps
+                // below never run for these symbols. Their follow items are deleted inside the
+                // call, together with the symbol.
                 if (DeleteAnnotationOrNoMoveSymbol(actions)) return;
                 DelAllEntities(actions);
                 DelFigures(actions);
@@ -147,6 +150,9 @@
                 var lyr = _upti.Layer(_f);
                 actions.Add(new DeleteFigureOnLayerAction(_f, lyr, ss));
                 actions.Add(new DeleteEntityAction(_design.CDocument.SchematicConnMgr, _schm));
+                // Only a symbol that really goes takes its follow items along. A kept symbol
+                // keeps them.
+                DelFollowItems(actions);
             }
             return true;
         }
@@ -241,13 +247,32 @@
 
         #region Delete Figures
 
-        void DelFigures(List<AbstractAction> actions)
+        /// <summary>
+        /// Deletes the follow texts and follow symbols of the record, then those of every follow
+        /// symbol deleted on the way, down to the last level. For example, a record followed by
+        /// symbol A, which is followed by text B, loses both A and B.
+        /// </summary>
+        void DelFollowItems(List<AbstractAction> actions)
+        {
+            // Each id is deleted once only, which also ends a chain that loops back on itself.
+            var done = new HashSet<string>();
+            var owners = new Queue<SchmConn>();
+            owners.Enqueue(_schm);
+
+            while (owners.Count > 0)
+            {
+                var owner = owners.Dequeue();
+                DelFollowTexts(actions, owner, done);
+                DelFollowSchms(actions, owner, done, owners);
+            }
+        }
+
+        void DelFollowTexts(List<AbstractAction> actions, SchmConn owner, HashSet<string> done)
         {
             var stLyr = _upti.AnnoLyr;
-            var symLyr = _upti.SymLyr;
             var ss = _design.Presentor.SelectionService;
             
-            foreach (var bb in _schm.FollowTexts)
+            foreach (var bb in owner.FollowTexts)
             {
                 // Ids that are empty or already in this delete are skipped, as are ids with no
                 // figure on the annotation layer.
@@ -256,22 +281,49 @@
 
                 var f = stLyr.FindFigure(bb.Value);
                 if (f == null) { continue; }
+                // Marked only once the figure is found, because an id without one here may still
+                // be a follow symbol.
+                if (!done.Add(bb.Value)) { continue; }
 
                 actions.Add(new DeleteFigureOnLayerAction(f, stLyr, ss));
                 // The text's own record is found by the figure's UniqueName and deleted with it.
                 var schm = FindQueries.Schm(_design, f.UniqueName);
                 if (schm != null) actions.Add(new DeleteEntityAction(_design.CDocument.SchematicConnMgr, schm));
             }
-
-            foreach (var bb in _schm.FollowSchms)
-            {
+        }
+
+        /// <summary>
+        /// Deletes the follow symbols of the owner and queues each one that has a record as the
+        /// next owner.
+        /// </summary>
+        void DelFollowSchms(List<AbstractAction> actions, SchmConn owner, HashSet<string> done, Queue<SchmConn> owners)
+        {
+            var symLyr = _upti.SymLyr;
+            var ss = _design.Presentor.SelectionService;
+
+            foreach (var bb in owner.FollowSchms)
+            {
+                if (string.IsNullOrEmpty(bb.Value)) { continue; }
+                // A symbol already in this delete is left to its own deletor, followers included.
                 if (_delSchmMap.ContainsKey(bb.Value)) { continue; }
+                if (!done.Add(bb.Value)) { continue; }
+
                 var f = symLyr.FindFigure(bb.Value);
                 // The follow record is deleted even when its figure is not on the symbol layer.
                 if (f != null) actions.Add(new DeleteFigureOnLayerAction(f, symLyr, ss));
                 var schm = FindQueries.Schm(_design, bb.Value);
-                if (schm != null) actions.Add(new DeleteEntityAction(_design.CDocument.SchematicConnMgr, schm));
-            }
+                if (schm == null) { continue; }
+
+                actions.Add(new DeleteEntityAction(_design.CDocument.SchematicConnMgr, schm));
+                owners.Enqueue(schm);
+            }
+        }
+
+        void DelFigures(List<AbstractAction> actions)
+        {
+            var ss = _design.Presentor.SelectionService;
+
+            DelFollowItems(actions);
 
             if (_f != null)
             {
